When a spirometer fails to connect or drops its connection, subscribers get only a fixed error text and cannot tell which device was involved, although the SDK hands that device over. Let interested code learn which device failed or was lost, on the UI thread, so it can react to that particular one. Existing error notifications must arrive exactly as they do now.

DeviceConnectionFailed receives a DeviceInfo and DeviceDisconnected receives a Device, yet both do the same thing: they call InvokeDeviceError with null and a fixed message. The argument is dropped on the spot. DiscoveredDevice and ConnectedDevice are already plain EventHandler events, so a screen can follow a device on its way in but has nothing equivalent on its way out. Matching on the message text would only tell it the kind of failure, never the device.

The shortest route would be to pass the device to InvokeDeviceError instead of null. I don't want that. SpirobankSmartControl already subscribes to DeviceError, and a sender that has always been null for these failures would suddenly be set, which a handler might treat differently. It also would not work for a failed connection, because InvokeDeviceError is documented around a Device and that callback only holds a DeviceInfo. Two additional events, ConnectionFailedDevice and DisconnectedDevice, follow the naming and delegate type of the existing pair and leave DeviceError alone.

Take a disconnect of device A. Today DeviceError carries the DeviceDisconnectedError text with a null sender, and A is lost. Afterwards that same call still comes first, and then DisconnectedDevice is raised with A as sender and EventArgs.Empty. For a failed attempt on info B, DeviceError carries DeviceConnectionFailedError as before, followed by ConnectionFailedDevice with B as sender. The sender types differ, DeviceInfo in one case and Device in the other, so I state that on each event; a handler has to cast to the right one.

I raise the new events after the error so that present DeviceError handlers run with nothing new ahead of them. Both go through CheckBeginInvokeOnUI, which probably keeps them in order, but that is worth checking on the platform side. The new events use a null-conditional invoke, since the current control attaches only to the three older events and must not crash because nobody listens to these. Code that subscribes to the new events alone should probably still attach to DeviceError, as that notification continues to be sent first. If the SDK ever supplies a null device, the sender is simply null. The comment saying the failed DeviceInfo is not forwarded stops being accurate, so it has to be reworded.

A test should call DeviceDisconnected with a known Device and check that DeviceError arrives once with a null sender and the configured text, then DisconnectedDevice once with that same instance. The mirror case for DeviceConnectionFailed should check the DeviceInfo instance. It should also confirm that neither failure raises the other one's event, and that both callbacks work with handlers attached only to the three older events, which is how the control uses the class today.

@@ -29,6 +29,17 @@
         public event EventHandler ConnectedDevice;
         public event SpirobankSmartControl.TextEventHandler DeviceError;
 
+        /// <summary>
+        /// Raised after DeviceError when a connection attempt fails. The sender is the DeviceInfo
+        /// of the device that could not be connected.
+        /// </summary>
+        public event EventHandler ConnectionFailedDevice;
+
+        /// <summary>
+        /// Raised after DeviceError when a device disconnects. The sender is the Device that was lost.
+        /// </summary>
+        public event EventHandler DisconnectedDevice;
+
         public DeviceManagerCallback(string accessCoarsePermissionError, string bluetoothIsPoweredOFFError, string bluetoothLowEnergieError,
                                      string deviceConnectionFailedError, string deviceDisconnectedError) : base()
         {
@@ -55,16 +66,29 @@
         }
 
         /// <summary>
-        /// The failed DeviceInfo is not forwarded; handlers get only the fixed message.
+        /// DeviceError handlers get only the fixed message; the failed DeviceInfo is forwarded
+        /// through ConnectionFailedDevice.
         /// </summary>
         public void DeviceConnectionFailed(DeviceInfo deviceInfo)
         {
             InvokeDeviceError(null, DeviceConnectionFailedError);
+            PlatformUtility.Platform.CheckBeginInvokeOnUI(() =>
+                                                              {
+                                                                  ConnectionFailedDevice?.Invoke(deviceInfo, EventArgs.Empty);
+                                                              });
         }
 
+        /// <summary>
+        /// DeviceError handlers get only the fixed message; the lost Device is forwarded through
+        /// DisconnectedDevice.
+        /// </summary>
         public void DeviceDisconnected(Device device)
         {
             InvokeDeviceError(null, DeviceDisconnectedError);
+            PlatformUtility.Platform.CheckBeginInvokeOnUI(() =>
+                                                              {
+                                                                  DisconnectedDevice?.Invoke(device, EventArgs.Empty);
+                                                              });
         }
 
         public void DeviceConnected(Device device)
